The restore page lists every firm in the backup file, and all of them start checked. In a backup with many firms there is no way to find one except by scrolling, and no sign of how many are checked.

Let the user narrow the list by typing part of the EDRPOU, department or name, and by showing only checked firms. A firm hidden this way must keep its check and still be restored on Next. Select-all and Ctrl+A should affect only the firms on screen. Show how many firms are checked, how many the file holds and how many are displayed. Opening the page again starts unfiltered, with everything checked.

GetBakInfo reads the firms from the backup file, adds one list item for each of them and checks every item. After that, lwFirms is the only place that knows what the user chose. NextSheet walks lwFirms.Items and collects the Tag of each checked item, and CalcNextEnabled walks the same items to decide whether Next is on. The page offers the list, select-all and Ctrl+A, but no way to search. To restore one firm out of many, the user has to clear everything and scroll until the right row appears.

Narrowing the list cannot simply be placed on top of this, because the list is both the view and the record of the choice. If I removed the rows that fail the filter, NextSheet would no longer find their checks, and the firms would silently drop out of the restore. The real work is therefore to separate the choice from the rows, and the filter controls are the smaller part.

I keep the choice in _Choices, which holds one FirmChoice per firm in file order, each with its BakFirm and a Checked flag. GetBakInfo fills it, and ShowFirms builds the rows from it according to the filter. NextSheet and CalcNextEnabled read _Choices instead of lwFirms.Items, so a firm that is off screen counts the same as one on screen. Because _Choices follows the file order in which items are added today, the firms still go into bak_list in that order.

The other route would be to keep every row in lwFirms and hide the ones that do not match. That would leave NextSheet untouched, but select-all, Ctrl+A and the count would each have to skip hidden rows, and forgetting that in one place would change firms the user cannot see. With rebuilt rows, lwFirms.Items is exactly what is displayed, so any loop over it is limited to the displayed firms by construction. It also needs no list view members beyond those the page already uses.

The checks flow back through lwFirms_ItemCheckStateChanged. The handler finds the FirmChoice whose Firm is the item's Tag and stores the new state before it calls CalcNextEnabled. This store has to happen even while _LockCheckChanged is set, because that flag is on during bulk changes and those are real choices too. Only the recount is muted. The Tag stays a BakFirm, and I compare by reference, so two entries with equal fields cannot be mistaken for each other.

As an example, take a file with three firms: 123 Альфа, 456 Бета and 789 Гамма. Today all three rows appear checked, and picking only Бета means clearing select-all and finding its row by eye. With the change, the user clears select-all and types "бет". One row remains and the count reads "Позначено: 0 з 3, показано: 1". Once that row is checked, the count shows 1 of 3 and Next hands over only firm 456.

The opposite case shows why the record must be separate. With all three firms checked, the user types "гам" and clears select-all. Only 789 is displayed, so only its flag becomes false, and NextSheet collects 123 and 456. Under the present loop over lwFirms.Items, the same filtered list would give an empty bak_list, and Next would do nothing.

The filter text is split on spaces, and every word has to occur somewhere in the EDRPOU, Dept or Name, ignoring case. I join the three fields with a line break, which cannot occur in a word typed into a single-line box, so a word never matches across two fields. A box with only spaces gives no words and shows everything. The comparison is ordinal ignoring case, which also covers Cyrillic letters.

Hiding checked firms carries a risk: the user sees one row, presses Next, and more firms are restored than the screen suggests. I considered a confirmation for that case, but someone who picks several firms through several searches would meet it on every restore. The count next to the filter always states how many firms are checked in total, and the "Лише позначені" box shows exactly those. When a row is unchecked while that box is on, it stays until the filter next changes, so a mistaken click can be undone in place.

Select-all needs a rule for filtered lists. ShowFirms sets it according to whether every displayed firm is checked, and _lockcheck is held meanwhile so that cbSelectAll_CheckedChanged does not push the value back into the rows. This makes the block in Activate that sets cbSelectAll and then loops over the old items unnecessary, because GetBakInfo ends in ShowFirms, which sets the box. Within one view nothing changes: clearing a row clears select-all, and checking a row does not set it again.

Ctrl+A and select-all both end up setting every displayed row to one value, so both go through SetShownChecked. Ctrl+A already locks the recount during its loop and runs CalcNextEnabled once at the end, while select-all recounts after each row. That matters more now, because CalcNextEnabled counts all firms instead of stopping at the first checked one and also writes the count text. Sharing the locked loop means one recount per action.

GetBakInfo runs on each activation and loads every firm as checked, and I keep that. A search left over from the previous visit would then hide part of a fresh list, so GetBakInfo also empties the text and clears the "Лише позначені" box. _LockFilter mutes their handlers during the reset, and the list is built once. The columns are sized to their contents only when nothing is filtered; otherwise their widths would jump with every typed letter.

I build the filter row in code rather than in InitializeComponent, whose texts and positions come from resources that I would rather not touch. A TableLayoutPanel that sizes itself fits whatever font the page gets. It docks to the top and is placed just in front of ultraLabel1 in the child order, so it should sit between the heading and the list. That relies on the label being docked to the top and the list filling the rest, which the resources probably set but which has to be checked on screen.

The wizard can open this page with no previous sheet, and Back stays off in that case because CalcNextEnabled still passes _PreviousSheet != null. An existing test reaches the list through the private field lwFirms, so that name and the item layout stay. New tests should pin down that filtering leaves the flags alone, that clearing select-all under a filter touches only displayed firms, that Next stays on when the only checked firm is hidden, that a filter with no match leaves an empty list and intact choices, and that a second Activate shows every firm checked.

@@ -2,10 +2,11 @@
  * Shows the firms stored in a backup file as a checkbox list, lets the user pick which to restore,
  * and on Next checks the choice and starts the restore progress page. CreateSheetSink stores the
  * previous page, and Activate docks the control into the wizard form and reloads the list from the
- * file. Check changes keep the form's Next and Back buttons current. NextSheet gathers the checked
- * firms, refuses while another station holds a backup block or when they clash with firms already
- * in the database, then hands them to UCBackupProcess. _LockCheckChanged and _lockcheck are flags
- * that mute handlers during bulk check changes.
+ * file. The filter row above the list narrows what is shown, while _Choices keeps the check of every
+ * firm, shown or not. Check changes keep the form's Next and Back buttons current. NextSheet gathers
+ * the checked firms, refuses while another station holds a backup block or when they clash with
+ * firms already in the database, then hands them to UCBackupProcess. _LockCheckChanged, _lockcheck
+ * and _LockFilter are flags that mute handlers during bulk changes.
  */
 using MELVILIA.Config;
 using System;
@@ -57,6 +58,30 @@
         /// </summary>
         private DateTime _LastCTA;
         private bool _LastCTASel;
+        /// <summary>
+        /// Every firm of the backup file in file order with the user's choice; lwFirms shows only
+        /// those that pass the filter.
+        /// </summary>
+        private readonly List<FirmChoice> _Choices = new List<FirmChoice>();
+        /// <summary>
+        /// Set while GetBakInfo resets the filter controls, so they do not rebuild the list.
+        /// </summary>
+        private bool _LockFilter;
+
+        /// <summary>
+        /// A firm of the backup file and whether it is to be restored; checked at first.
+        /// </summary>
+        private class FirmChoice
+        {
+            public readonly BakFirm Firm;
+            public bool Checked;
+
+            public FirmChoice(BakFirm firm)
+            {
+                Firm = firm;
+                Checked = true;
+            }
+        }
         #endregion
         #region Controls
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
@@ -66,6 +91,11 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbSelectAll;
         private System.Windows.Forms.HelpProvider hpBeckRest;
+        private System.Windows.Forms.TableLayoutPanel pnlFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox cbOnlyChecked;
+        private System.Windows.Forms.Label lbFilterCount;
         #endregion
         #region ISheetSink implementation
 
@@ -81,13 +111,14 @@
 
         public void NextSheet()
         {
-            // Each checked item carries its BakFirm in Tag, set by GetBakInfo.
+            // Taken from _Choices, not from the list, so checked firms hidden by the filter are
+            // restored too.
             BakFirms bak_list = new BakFirms();
-            foreach (UltraListViewItem item in lwFirms.Items)
-            {
-                if (item.CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    bak_list.Add(item.Tag as BakFirm);
+            foreach (FirmChoice choice in _Choices)
+            {
+                if (choice.Checked)
+                {
+                    bak_list.Add(choice.Firm);
                 }
             }
             // In network mode a non-empty Guid from GetBackupBlocking means another station holds
@@ -163,8 +194,8 @@
         }
 
         /// <summary>
-        /// True while the item handler clears select-all, so cbSelectAll_CheckedChanged does not
-        /// then uncheck every item.
+        /// True while the item handler or ShowFirms sets select-all, so cbSelectAll_CheckedChanged
+        /// does not then change every item.
         /// </summary>
         bool _lockcheck = false;
         public void Activate(FormSheetMain parent_form)
@@ -186,20 +217,10 @@
             // items.
             parent_form.SetEnableOperation(true, false);
             
-            // Setting this to true fires the select-all handler when the value changes, which
-            // checks every item; the loop clears it again if an item stays unchecked.
-            cbSelectAll.Checked = true;
-            foreach (UltraListViewItem item in lwFirms.Items)
-            {
-                if (item.CheckState != System.Windows.Forms.CheckState.Checked)
-                {
-                    cbSelectAll.Checked = false;
-                    break;
-                }
-            }
             Show();
             BringToFront();
-            // Each activation reloads the list from the file with every firm checked.
+            // Each activation reloads the list from the file with every firm checked and the
+            // filter empty; select-all is set along with it.
             GetBakInfo();
             // The drop-firms option is shown only when Globals.MainWindow is null.
             cbDropFirms.Visible = Globals.MainWindow == null;
@@ -213,6 +234,7 @@
         public UCBackRestMode(string fileName)
         {
             InitializeComponent();
+            CreateFilterPanel();
             // F1 on this page opens topic 67 of the help file next to the program.
             this.hpBeckRest.HelpNamespace = AppDomain.CurrentDomain.BaseDirectory + "help\\Help1.chm";
             this.hpBeckRest.SetHelpNavigator(this, HelpNavigator.TopicId);
@@ -228,49 +250,103 @@
         #region Various functions
 
         /// <summary>
-        /// Rebuilds the list from the file's firms and then sets Next and Back once.
+        /// Reads the file's firms with every one checked, empties the filter and shows them all.
         /// </summary>
         private void GetBakInfo()
         {
             Header header;
             BakFirms bak_firms;
             Backup.GetBakInfo(_FileName, out header, out bak_firms);
+            _Choices.Clear();
+            foreach (BakFirm bak_firm in bak_firms)
+                _Choices.Add(new FirmChoice(bak_firm));
+            _LockFilter = true;
+            txtFilter.Text = string.Empty;
+            cbOnlyChecked.Checked = false;
+            _LockFilter = false;
+            ShowFirms();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the firms that pass the filter, then sets select-all from the
+        /// shown firms and Next and Back once.
+        /// </summary>
+        private void ShowFirms()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool all_checked = true;
             lwFirms.BeginUpdate();
             // Stops each item's check change from recounting while the list fills.
             _LockCheckChanged = true;
             try
             {
                 lwFirms.Items.Clear();
-                // Each item gets a running 1-based index for Add, EDRPOU as its value, and Dept
-                // and Name in the two subitem columns.
+                // Each item gets the firm's 1-based number in the file for Add, EDRPOU as its
+                // value, and Dept and Name in the two subitem columns.
                 int indx = 1;
-                foreach (BakFirm bak_firm in bak_firms)
-                {
-                    UltraListViewItem item = lwFirms.Items.Add(indx.ToString());
-                    item.Tag = bak_firm;
-                    item.Value = bak_firm.EDRPOU;
-                    item.SubItems[0].Value = bak_firm.Dept;
-                    item.SubItems[1].Value = bak_firm.Name;
-                    item.CheckState = System.Windows.Forms.CheckState.Checked;
+                foreach (FirmChoice choice in _Choices)
+                {
+                    if (MatchesFilter(choice, words))
+                    {
+                        UltraListViewItem item = lwFirms.Items.Add(indx.ToString());
+                        item.Tag = choice.Firm;
+                        item.Value = choice.Firm.EDRPOU;
+                        item.SubItems[0].Value = choice.Firm.Dept;
+                        item.SubItems[1].Value = choice.Firm.Name;
+                        item.CheckState = choice.Checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                        if (!choice.Checked)
+                            all_checked = false;
+                    }
                     indx++;
                 }
-                lwFirms.MainColumn.PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
-                lwFirms.SubItemColumns[0].PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
-                lwFirms.SubItemColumns[1].PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
+                // Columns are sized to the full list only, so they do not jump while typing.
+                if (words.Length == 0 && !cbOnlyChecked.Checked)
+                {
+                    lwFirms.MainColumn.PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
+                    lwFirms.SubItemColumns[0].PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
+                    lwFirms.SubItemColumns[1].PerformAutoResize(Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.Header | Infragistics.Win.UltraWinListView.ColumnAutoSizeMode.AllItems);
+                }
             }
             finally
             {
                 _LockCheckChanged = false;
                 lwFirms.EndUpdate();
             }
+            _lockcheck = true;
+            cbSelectAll.Checked = all_checked;
+            _lockcheck = false;
             CalcNextEnabled();
         }
 
         /// <summary>
-        /// Unchecking any item clears select-all; checking an item never sets it back.
+        /// True when every word occurs in EDRPOU, Dept or Name, ignoring case, and the firm is
+        /// checked if only checked firms are wanted.
+        /// </summary>
+        private bool MatchesFilter(FirmChoice choice, string[] words)
+        {
+            if (cbOnlyChecked.Checked && !choice.Checked)
+                return false;
+            // The line breaks keep a word from matching across two fields.
+            string text = choice.Firm.EDRPOU + "\n" + choice.Firm.Dept + "\n" + choice.Firm.Name;
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the item's check in _Choices. Unchecking any item clears select-all; checking an
+        /// item never sets it back, only rebuilding the list does.
         /// </summary>
         private void lwFirms_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
         {
+            // Done during bulk changes as well; only the recount below is muted then.
+            foreach (FirmChoice choice in _Choices)
+                if (ReferenceEquals(choice.Firm, e.Item.Tag))
+                {
+                    choice.Checked = e.Item.CheckState == System.Windows.Forms.CheckState.Checked;
+                    break;
+                }
             CalcNextEnabled();
             if (e.Item.CheckState == System.Windows.Forms.CheckState.Unchecked)
             {
@@ -282,48 +358,111 @@
 
         private void CalcNextEnabled()
         {
-            bool next_enabled = false;
-            // Returns during bulk updates, leaving the buttons as they were.
+            // Returns during bulk updates, leaving the buttons and the count as they were.
             if (_LockCheckChanged)
                 return;
-            foreach (UltraListViewItem item in lwFirms.Items)
-                if (item.CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    next_enabled = true;
-                    break;
-                }
+            // Counts hidden firms too, since Next restores them as well.
+            int checked_count = 0;
+            foreach (FirmChoice choice in _Choices)
+                if (choice.Checked)
+                    checked_count++;
+            lbFilterCount.Text = string.Format("Позначено: {0} з {1}, показано: {2}", checked_count, _Choices.Count, lwFirms.Items.Count);
             // Back is on only when a previous page exists.
-            _ParentForm.SetEnableOperation(next_enabled, _PreviousSheet != null);
+            _ParentForm.SetEnableOperation(checked_count > 0, _PreviousSheet != null);
         }
 
         private void lwFirms_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A)
             {
-                // Example: Ctrl+A at 0 s checks all, at 0.5 s unchecks all (toggle), and at 3 s
-                // checks all again because more than a second has passed.
+                // Example: Ctrl+A at 0 s checks all shown firms, at 0.5 s unchecks them (toggle),
+                // and at 3 s checks them again because more than a second has passed.
                 if (_LastCTA.AddSeconds(1) > DateTime.Now)
                     _LastCTASel = !_LastCTASel;
                 else
                     _LastCTASel = true;
                 _LastCTA = DateTime.Now;
-                lwFirms.BeginUpdate();
-                // Locks recounting during the loop so Next and Back are set once at the end.
-                _LockCheckChanged = true;
-                try
-                {
-                    foreach (UltraListViewItem item in lwFirms.Items)
-                    {
-                        item.CheckState = _LastCTASel ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
-                    }
-                }
-                finally
-                {
-                    lwFirms.EndUpdate();
-                    _LockCheckChanged = false;
-                }
-                CalcNextEnabled();
-            }
+                SetShownChecked(_LastCTASel);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every shown firm; firms hidden by the filter keep their choice.
+        /// </summary>
+        private void SetShownChecked(bool is_checked)
+        {
+            lwFirms.BeginUpdate();
+            // Locks recounting during the loop so Next and Back are set once at the end.
+            _LockCheckChanged = true;
+            try
+            {
+                foreach (UltraListViewItem item in lwFirms.Items)
+                {
+                    item.CheckState = is_checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                lwFirms.EndUpdate();
+                _LockCheckChanged = false;
+            }
+            CalcNextEnabled();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (_LockFilter)
+                return;
+            ShowFirms();
+        }
+
+        /// <summary>
+        /// Builds the filter row between the heading and the list; it takes its height from the
+        /// font.
+        /// </summary>
+        private void CreateFilterPanel()
+        {
+            lbFilter = new System.Windows.Forms.Label();
+            lbFilter.Name = "lbFilter";
+            lbFilter.AutoSize = true;
+            lbFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lbFilter.Text = "Пошук:";
+
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            txtFilter.TextChanged += new EventHandler(Filter_Changed);
+
+            cbOnlyChecked = new System.Windows.Forms.CheckBox();
+            cbOnlyChecked.Name = "cbOnlyChecked";
+            cbOnlyChecked.AutoSize = true;
+            cbOnlyChecked.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            cbOnlyChecked.Text = "Лише позначені";
+            cbOnlyChecked.CheckedChanged += new EventHandler(Filter_Changed);
+
+            lbFilterCount = new System.Windows.Forms.Label();
+            lbFilterCount.Name = "lbFilterCount";
+            lbFilterCount.AutoSize = true;
+            lbFilterCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            pnlFilter = new System.Windows.Forms.TableLayoutPanel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.AutoSize = true;
+            pnlFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // Only the text box takes the spare width.
+            pnlFilter.ColumnCount = 4;
+            pnlFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            pnlFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            pnlFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            pnlFilter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            pnlFilter.Controls.Add(lbFilter, 0, 0);
+            pnlFilter.Controls.Add(txtFilter, 1, 0);
+            pnlFilter.Controls.Add(cbOnlyChecked, 2, 0);
+            pnlFilter.Controls.Add(lbFilterCount, 3, 0);
+            Controls.Add(pnlFilter);
+            // Just in front of the heading, so the heading docks first and stays above the row.
+            Controls.SetChildIndex(pnlFilter, Controls.GetChildIndex(ultraLabel1));
         }
 
         #endregion
@@ -458,17 +597,13 @@
         #endregion
 
         /// <summary>
-        /// Copies select-all to every item, and each change fires lwFirms_ItemCheckStateChanged,
-        /// which updates Next.
+        /// Copies select-all to every shown firm; Next is updated once afterwards.
         /// </summary>
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             if (_lockcheck)
                 return;
-            foreach (UltraListViewItem item in lwFirms.Items)
-            {
-                item.CheckState = (cbSelectAll.Checked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
-            }
+            SetShownChecked(cbSelectAll.Checked);
         }
 
         /// <summary>
